The reflective helpers treat array and list properties by identity. Two objects with separate lists holding the same items are unequal and hash differently, the text form prints only the type name, and ordering ignores such properties. Value objects with a list property are hard to compare or log.

One-dimensional arrays and plain `List` properties should count by content. Equality and hash code should follow the elements in order, text should read like `Tags=[a,b]` with `null` for a null element, and comparison should order element by element, a shorter prefix first. Other property types, including custom collections, must behave as today.

The weak point is how these helpers treat a property whose value is an array or a list. `ReflectiveEquals` hands each pair of values to `val1.Equals(val2)`, and the comment above that line admits the consequence: collections compare by reference unless they override `Equals`. Arrays and `List` do not override it, so two objects built separately from the same data never come out equal once they carry such a property.

The same gap shows in the other operations. The hash helper folds in `val1.GetHashCode()`, which for an array or a list depends on the instance and not on the items. The text helper appends `val1` to the property name, and for these types that prints a type name. The comparison helper only orders values when both are `IComparable`, which neither an array nor a `List` is, so a list property probably passes through without influencing the result.

Take an object with a `Tags` property holding a `List<string>` of "a" and "b", and a second object with its own list of the same two strings. Today the equality line calls `Equals` on the first list, gets false because the instances differ, and the whole comparison returns false. With the new line the two lists are walked together, "a" matches "a", "b" matches "b", and the property counts as equal. In text form the same property reads today as ``Tags=System.Collections.Generic.List`1[System.String]`` and becomes `Tags=[a,b]`.

I want one definition of what counts as a list, shared by all four operations. If equality went by content while the hash still went by instance, two equal objects would land in different buckets of a hash table, which is worse than the present state where both at least agree. So a single private check, `IsList`, decides the matter, and each operation asks it before choosing between element-wise handling and the value's own method.

The obvious check would be `value is IList`, or even `IEnumerable`. I reject both. `string` is enumerable and would need an exception, lazy sequences could run work each time they are walked, and many library or custom types implement `IList` while carrying meaning beyond their items, or bring their own `Equals` and `ToString`. Overriding those silently would change results that callers rely on. Limiting the rule to one-dimensional arrays and exactly `List<>` covers types whose default behaviour is known to be unhelpful and leaves everything else alone.

That limit has a cost: a class derived from `List`, a dictionary or a set keeps its present behaviour. For dictionaries and sets this is the right place to stop, since neither has a dependable element order and an ordered walk could call equal ones different. Arrays of higher rank also stay out, because a flat walk cannot tell a two by three array from a three by two one with the same numbers.

Between an array and a `List` I see no reason to insist on the same container. A property typed as an interface may hold `int[]` on one side and `List<int>` on the other, and if both hold 1 and 2 they are equal under the new rule. The hash therefore must not include the container type, and it does not: it starts from a fixed number and mixes in only the elements. Elements still decide their own equality, so a boxed int 1 and a boxed long 1 remain different.

For the hash, the existing XOR is suitable for combining properties but not for elements, where it would lose order and cancel duplicates. Within a list I multiply by 31 and add each element's hash, inside `unchecked` so that overflow wraps whatever the build settings are. For ints the arithmetic is easy to follow: 1, 2 gives 17 * 31 + 1 = 528 and then 528 * 31 + 2 = 16370, while 2, 1 gives 16400. Between properties the XOR stays, so two properties with equal lists now cancel each other just as two equal numbers do.

Null elements need a stated answer in each operation. In equality two nulls match and a null never matches a value. In the hash a null contributes zero, though the multiplication still records its position. In text I write the word `null` inside the brackets, because leaving it out would hide that the list has another entry. In ordering a null element comes before any other element, which mirrors the branch that returns 1 when only the second property value is null.

Ordering goes element by element, and the first difference decides. If one list runs out first, the shorter one is smaller, the way a word sorts before its longer extension. Elements are compared only when they are `IComparable` and of the same type. `CompareTo` commonly throws when given a foreign type, and a list of mixed objects that is harmless in a sort today should not begin to fail. Elements without an order are passed over, so a comparison result of zero still does not prove equality.

The element-wise paths recurse, so a list of arrays works by content at every level. Recursion also brings a risk: an element whose own `Equals` or `ToString` goes back through these helpers to an object that holds the list would loop without end. Reference equality of lists cuts that loop short today. I think such back references are probably rare in the types that use this class, but they are worth checking before this goes out. In equality I keep a reference check first, so the very same list is always equal to itself and costs nothing.

Two effects of content-based handling deserve mention. The hash of an object now changes when an item is added to its list, so such an object should not be altered while it serves as a key, just as with any other property that feeds the hash. And a very long array now yields a very long text, where previously only its type name appeared. I accept that, since any cut-off would be an arbitrary number and would hide the items that someone may be looking for.

The existing tests use a `Sample` type with `A`, `B` and `ReadOnly`, and expect texts such as `A=1,B=x,ReadOnly=2`. None of those printed values is a list, so each falls through to its own `Equals`, `GetHashCode` and `ToString` as before, and the comparison takes the same `IComparable` branch. The public signatures stay as they are, so no caller has to change anything.

New tests should use a type with a list property and an array property. They should pin that equal contents in separate instances give equality and matching hashes, that a changed order or an extra item breaks equality, and that an array and a `List` with the same items match. For text they should expect `[a,null]` for a list with a null in second place and `[]` for an empty one. For ordering, 1, 2 should come before 1, 3 and before 1, 2, 0, and a list mixing an int with a string should compare without an exception. A property with a custom collection type should be shown to keep its own `Equals`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Alrinor.ObtaVia.Core
@@ -11,6 +13,7 @@
 
         /// <summary>
         /// generic Equals implementation
+        /// Arrays and Lists are equal if their elements are equal in the same order
         /// Check set to get and set only
         /// </summary>
         /// <param name="first">object to compare</param>
@@ -54,9 +57,10 @@
                     {
                         return false;
                     }
-                    // Property values are compared with Equals, so properties that are collections
-                    // or other reference types compare by reference unless they override Equals.
-                    if (val1 != null && !val1.Equals(val2))
+                    // Arrays and Lists are compared by their elements. All other values are compared
+                    // with Equals, so other reference types, including other collections, compare by
+                    // reference unless they override Equals.
+                    if (val1 != null && !ValueEquals(val1, val2))
                     {
                         return false;
                     }
@@ -125,7 +129,7 @@
                         {
                             strBuf += ",";
                         }
-                        strBuf += pr.Name + "=" + val1;
+                        strBuf += pr.Name + "=" + ValueToString(val1);
                     }
                 }
             }
@@ -152,7 +156,7 @@
                     {
                         // XOR gives zero for two equal values, so two properties holding the same
                         // value cancel each other out.
-                        hashCode ^= val1.GetHashCode();
+                        hashCode ^= ValueGetHashCode(val1);
                     }
                 }
             }
@@ -199,6 +203,14 @@
                         else if (val2 == null)
                         {
                             return 1;
+                        }
+                        else if (IsList(val1) && IsList(val2))
+                        {
+                            cmp = CompareLists((IList)val1, (IList)val2);
+                            if (cmp != 0)
+                            {
+                                return cmp;
+                            }
                         }
                         else if (val1 is IComparable && val2 is IComparable)
                         {
@@ -219,5 +231,125 @@
             return cmp;
         }
 
+        /// <summary>
+        /// tells whether a value is handled by its elements
+        /// </summary>
+        /// <param name="value">value to check, not null</param>
+        /// <returns>true for a one-dimensional array or a List</returns>
+        private static bool IsList(object value)
+        {
+            // Other collections, including classes derived from List, may bring their own Equals,
+            // GetHashCode and ToString, so they are not handled here.
+            Type type = value.GetType();
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1;
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        // Compares two property values or elements; an array and a List with equal elements are equal.
+        private static bool ValueEquals(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            if (!IsList(first) || !IsList(second))
+            {
+                return first.Equals(second);
+            }
+
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (((IList)first).Count != ((IList)second).Count)
+            {
+                return false;
+            }
+
+            IEnumerator other = ((IList)second).GetEnumerator();
+            foreach (object item in (IList)first)
+            {
+                if (!other.MoveNext() || !ValueEquals(item, other.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Hash code that matches ValueEquals, so the container type is not part of it.
+        private static int ValueGetHashCode(object value)
+        {
+            if (!IsList(value))
+            {
+                return value.GetHashCode();
+            }
+
+            int hashCode = 17;
+            foreach (object item in (IList)value)
+            {
+                // The multiplication makes the result depend on the order of the elements.
+                hashCode = unchecked(hashCode * 31 + (item == null ? 0 : ValueGetHashCode(item)));
+            }
+            return hashCode;
+        }
+
+        // Lists are written as "[a,b]"; null elements are kept, so that positions stay visible.
+        private static string ValueToString(object value)
+        {
+            if (!IsList(value))
+            {
+                return value.ToString();
+            }
+
+            List<string> items = new List<string>();
+            foreach (object item in (IList)value)
+            {
+                items.Add(item == null ? "null" : ValueToString(item));
+            }
+            return "[" + string.Join(",", items.ToArray()) + "]";
+        }
+
+        // The first element that differs decides; if there is none, the shorter list is smaller.
+        private static int CompareLists(IList first, IList second)
+        {
+            IEnumerator other = second.GetEnumerator();
+            foreach (object item in first)
+            {
+                if (!other.MoveNext())
+                {
+                    return 1;
+                }
+
+                object otherItem = other.Current;
+                int cmp = 0;
+                if (item == null || otherItem == null)
+                {
+                    // A null element counts as smaller than any element that is not null.
+                    cmp = (item == null ? 0 : 1) - (otherItem == null ? 0 : 1);
+                }
+                else if (IsList(item) && IsList(otherItem))
+                {
+                    cmp = CompareLists((IList)item, (IList)otherItem);
+                }
+                else if (item is IComparable && item.GetType() == otherItem.GetType())
+                {
+                    // Elements of different types are passed over, CompareTo may throw for them.
+                    cmp = ((IComparable)item).CompareTo(otherItem);
+                }
+
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+            }
+            return other.MoveNext() ? -1 : 0;
+        }
+
     }
 }
